The Imprimir button in the toolbar of the revision history form does nothing when clicked, so there is no way to get an item's history on paper from the window that shows it.

Clicking it should open a print preview, in landscape, of the rows currently listed, in the order, filter and columns the user has on screen. Every page should also carry the item's own data (contract, serial number, model, manufacturer and so on), because a sheet of rows alone does not say which item it belongs to. If nothing is listed, or no printer is available, a message should say so.

The toolbar item btnimp gets a size, a name and the text " Imprimir" in the designer code, and its block ends there. No Click handler is attached before the separador2 block begins. The button therefore looks usable and responds to the mouse, but a click reaches nothing. The comment at the top of the file is consistent with that, since it names refreshing, the revision dialog and closing, and never mentions printing.

What the button should print follows from what the form is for. It shows the history of a single item, chosen by the key held in contrato. On screen the rows and the item's data sit together, so nobody has to ask whose history it is. On paper the rows lose that context unless the sheet repeats it. So I treat the header data as part of the feature, and I put it on every page rather than only the first, because loose pages get separated.

The obvious shortcut is to let the grid control print itself. That would be shorter, but it probably yields only the grid, without the serial number, the model or the contract above it. Attaching a heading there would most likely mean using the vendor's separate printing classes, and I would still have to check whether this project references them. PrintDocument and PrintPreviewDialog come with the framework, need a single extra using directive, and leave me in control of both the heading and the rows.

The source of the rows is the grid view and not the collection behind it. Walking handles from zero up to DataRowCount gives the data rows in their displayed order, without those the filter hides, and VisibleColumns gives the columns in the order the user has arranged. Printing from the collection would ignore all of that, and a user who has narrowed the list would receive a sheet that does not match the screen. The item's data comes from the read-only boxes for the same reason: the paper says what the form says, including the bare mask separators in the date box when the manufacturing date is unknown.

Column widths need care, because the grid can scroll sideways and a page cannot. I add up the widths of the visible columns and compute a scale that is the smaller of one and the printable width divided by that sum. If the columns total 1200 and the page offers 900, the scale is 0.75 and a column 100 wide gets 75. If they total 600 on the same page, the quotient is 1.5, the scale stays at 1, and the narrow layout is not stretched. Text that still does not fit its cell is cut with an ellipsis instead of running into its neighbour, which is why the string format forbids wrapping.

Yes/no values deserve separate treatment. For a boolean cell the grid's display text is probably a long word for the checked or unchecked state, and in a narrow column shrunk to the page that would be trimmed beyond recognition. So a value that is really a bool prints as "Sí" or "No", and everything else prints its display text, which keeps dates and numbers formatted as on screen. If one of those flags turns out to be stored as something other than a bool, it simply falls through to the display text.

Paging relies on state that survives between PrintPage calls, so the form needs a field, filaImpresion, holding the next row to draw. The subtle point is where it is reset. The preview runs the document once to build its pages, and its own print button then runs the same document again. Were the position reset only in the click handler, that second run would start beyond the last row and the printer would get something other than what the preview showed. Resetting it in BeginPrint covers both runs.

Within a page, rows are drawn until the next one would pass the bottom margin, and HasMorePages is set while the position is still below DataRowCount. I use a do/while so that each page prints at least one row. With a plain while, a default paper size too small for the heading would leave the position unchanged and keep asking for another page for ever. The loop can safely draw first and test later, because the click handler has already turned away an empty list.

Two situations end in a message instead of a preview. With DataRowCount at zero there is nothing to print, whether the item has no history or the filter hides it all, so the text says there are no revisions to print. The second is a machine with no valid printer: the framework's preview dialog raises an exception in that case, so I check PrinterSettings.IsValid beforehand and explain the problem. Both disposable objects sit in using blocks, so the early return releases them too.

Take an item with three listed rows. Today a click on Imprimir changes nothing. Afterwards it opens a landscape preview with a title line carrying the contract number, two lines of item data, the captions and three rows. If a filter leaves one of the three, the preview has that single row. If it leaves none, the message appears and no preview opens.

Nothing changes for callers. The contracts form builds this one from a record's id and disposes of it afterwards, and the constructor keeps its signature. The refresh and close handlers beside the new one keep their bodies. The opening comment does need to change, since its list of toolbar actions would otherwise be incomplete.

A test should pin down the paging above all: enough rows for two pages, run twice on the same document, with every row appearing exactly once per run and the heading on both pages. It is also worth checking by hand that a sorted, filtered and rearranged grid prints as displayed, and that the two messages appear in their own cases.

@@ -3,11 +3,12 @@
  * constructor. On load, the form reads that item's ErpServicios record, turns its manufacturer,
  * model, agent and efficacy keys into descriptions through lookup objects, and fills read-only
  * header boxes. Then recarga fills the grid's collection with the expiry rows for the same key.
- * The toolbar can refresh the grid, open a revision dialog for the focused row, or close the form,
- * and Escape also closes it.
+ * The toolbar can refresh the grid, open a revision dialog for the focused row, preview and print
+ * the listed rows with the header data, or close the form, and Escape also closes it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -26,6 +27,10 @@
 		/// and, converted to a string, selects the expiry rows.
 		/// </summary>
 		int contrato;
+		/// <summary>
+		/// Next grid row to print. It carries the position from one printed page to the next.
+		/// </summary>
+		int filaImpresion;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -170,6 +175,31 @@
 		{
 			this.recarga();
 		}
+		private void btnimp_Click(object sender, System.EventArgs e)
+		{
+			// DataRowCount leaves out the rows hidden by a filter, which are not printed either.
+			if (this.gridView1.DataRowCount == 0)
+			{
+				MessageBox.Show("No hay revisiones para imprimir.");
+				return;
+			}
+			using (PrintDocument documento = new PrintDocument())
+			using (PrintPreviewDialog vista = new PrintPreviewDialog())
+			{
+				// The preview dialog throws when there is no valid printer.
+				if (!documento.PrinterSettings.IsValid)
+				{
+					MessageBox.Show("No hay ninguna impresora disponible.");
+					return;
+				}
+				documento.DocumentName = this.Text + " " + this.editcontrato.Text;
+				documento.DefaultPageSettings.Landscape = true;
+				documento.BeginPrint += new PrintEventHandler(this.documento_BeginPrint);
+				documento.PrintPage += new PrintPageEventHandler(this.documento_PrintPage);
+				vista.Document = documento;
+				vista.ShowDialog();
+			}
+		}
 		private void bSalir_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -209,6 +239,65 @@
 			else
 				MessageBox.Show("Imposible Realizar la Operación.");
 
+		}
+
+		private void documento_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Runs for the preview and again when the user prints from it.
+			this.filaImpresion = 0;
+		}
+
+		private void documento_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			RectangleF linea = e.MarginBounds;
+			float anchoTotal = 0F;
+			foreach (DevExpress.XtraGrid.Columns.GridColumn col in this.gridView1.VisibleColumns)
+				anchoTotal += col.Width;
+			// Wide layouts are shrunk to the page, narrow ones keep their size.
+			float escala = Math.Min(1F, linea.Width / anchoTotal);
+
+			using (Font fuente = new Font("Tahoma", 7F))
+			using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				formato.Trimming = StringTrimming.EllipsisCharacter;
+				linea.Height = fuente.GetHeight(e.Graphics) + 4F;
+				string[] cabecera = new string[] {
+					this.Text + " - Contrato: " + editcontrato.Text,
+					"Número Serie: " + editNumSerie.Text + "   Modelo: " + editServicio.Text + "   Capacidad ( Kg ): " + editCapacidad.Text,
+					"Fabricante: " + editDesFabricante.Text + "   F.Fabrica: " + editFfabrica.Text + "   Agente: " + editAgente.Text + "   Eficacia: " + editeficacia.Text};
+				foreach (string texto in cabecera)
+				{
+					e.Graphics.DrawString(texto, fuente, Brushes.Black, linea, formato);
+					linea.Y += linea.Height;
+				}
+				this.imprimirFila(e.Graphics, fuente, formato, linea, escala, -1);
+				// At least one row per page, so that printing always advances.
+				do
+				{
+					linea.Y += linea.Height;
+					this.imprimirFila(e.Graphics, fuente, formato, linea, escala, this.filaImpresion++);
+				} while (this.filaImpresion < this.gridView1.DataRowCount && linea.Bottom + linea.Height <= e.MarginBounds.Bottom);
+			}
+			e.HasMorePages = this.filaImpresion < this.gridView1.DataRowCount;
+		}
+
+		/// <summary>
+		/// Prints one line of the grid, or the column captions when fila is negative.
+		/// </summary>
+		private void imprimirFila(Graphics g, Font fuente, StringFormat formato, RectangleF linea, float escala, int fila)
+		{
+			foreach (DevExpress.XtraGrid.Columns.GridColumn col in this.gridView1.VisibleColumns)
+			{
+				object valor = fila < 0 ? col.GetCaption() : this.gridView1.GetRowCellValue(fila, col);
+				string texto;
+				if (valor is bool)
+					texto = (bool)valor ? "Sí" : "No";
+				else
+					texto = fila < 0 ? col.GetCaption() : this.gridView1.GetRowCellDisplayText(fila, col);
+				linea.Width = col.Width * escala;
+				g.DrawString(texto, fuente, Brushes.Black, linea, formato);
+				linea.X += linea.Width;
+			}
 		}
 
 		#region " Código generado por el Diseñador de Windows Forms "
@@ -610,6 +699,7 @@
 			this.btnimp.Name = "btnimp";
 			this.btnimp.Size = new System.Drawing.Size(82, 36);
 			this.btnimp.Text = " Imprimir";
+			this.btnimp.Click += new System.EventHandler(this.btnimp_Click);
 			// 
 			// separador2
 			//
